Going back in the Town only works one step deep. The loader remembers a single earlier scene, so a second request to go back returns the player to the area they have just come back from, or drops them in the main area if the shared street was in between. Going back repeatedly should retrace the areas the player walked through, one at a time, and end in the game's main area. The first step back after an ordinary load should lead where it does now. Reloads, and loads that never change the scene, must not disturb the route.

The loader's whole memory of where the player has been is one string, `previousSceneName`. `LoadProcess` overwrites it with the scene being left whenever the target differs from it, and `LoadPreviousScene` reads it. Nothing in that assignment knows whether the load is a visit to a new place or a step back, and that is the cause of the problem: going back is recorded as if it were another visit.

Take a player who goes from Street1 to Street2 and asks to go back twice. The first request finds Street1 and loads it, but on the way `previousSceneName` becomes Street2. The second request therefore loads Street2 again. However long the walk was, the player swings between the last two areas and never gets any further back.

The shared street gives a different wrong answer. Walk Street1, Street2, SharedStreet and go back: the remembered name is Street2, which is right. That load then stores SharedStreet, and `LoadPreviousScene` refuses to return to the shared street, so the next request ends in the main area. Street1, the area the player really came from before Street2, was forgotten as soon as the shared street was entered.

What I want is an ordered route: leaving an area onward puts it on the end, and arriving at it by going back takes it off. In the first walk the route is [Street1] while the player stands in Street2. Going back lands in Street1 and leaves the route empty, so the next request goes to the main area. In the second walk the route is [Street1, Street2] in the shared street, and two requests lead to Street2 and then Street1, with the main area after that.

For this the load has to know its direction. I could set a static flag in `LoadPreviousScene` and clear it when the load ends, but requests made during a running load are ignored, and a flag set by an ignored request would leak into the wrong load. Passing the direction along with the request keeps it tied to the one coroutine it belongs to. I prefer a small enum to a second bool beside `reloadSaveData`, because two adjacent bools are easy to swap. Onward is the default, so only a request to go back has to say anything.

The fallback to the main area currently goes through `LoadSceneWithId`, which reports an unknown id. I want to keep that report, so the public method hands over to a private overload that takes the direction, and the fallback uses the overload with Back. If the fallback counted as an onward load, the area just left would go on the route, and the next request would return to it: the same swinging again, only between that area and the main one.

The first step back after an onward load has to give what it gives now. Today, arriving from the start scene or the shared street and then going back means the main area. I keep that by clearing the route when either of them is left onward. It also reads sensibly: the start scene begins a new visit, and an area picked from the shared street does not really follow on from what came before it. Entering them is different. The area left behind is still remembered, so going back from the shared street works as it does now.

An empty scene name also falls through to the main area at present, because of the `string.IsNullOrEmpty` test. The check for what counts as an area covers that case along with the two special scenes, so leaving an unnamed scene clears the route as well. The comparison with the current scene survives too: the search runs from the newest entry and skips any entry equal to the active scene, which matters if something changes scenes without going through this class.

The moment of recording matters more with a route than with a single name. At present the name is stored before `LoadSceneAsync` is called, and the code already allows that call to return null. If the entry were taken off at that point, a load back that never starts would lose an area while the player stands still. I update the route after the load, and only if the active scene's name differs from the one at the beginning. Reloading the same scene leaves the route untouched by the same test.

That changes one small result. Today a load that does not start leaves `previousSceneName` equal to the current scene, so the next request to go back means the main area. With the update made after the load, the route is intact and the request leads to the area the player really came from. I think that is plainly better, and it follows from the same rule.

A visit onward to an area that is already on the route is added again and does not cut the route short. Going Street1, Street2, Street1 by ordinary loads gives [Street1, Street2], and the first step back is Street2, as it is now. Cutting the loop would leave nothing on the route and send that first step to the main area, which breaks the promise about the first step. The price is that wandering between two areas makes the route longer, so I cap it at 32 entries and drop the oldest. Past that depth the player ends in the main area, which is the fallback anyway.

When the route is empty and the player is already in the main area, going back loads the main area again. That is what happens now when nothing is remembered, so I leave it. The difference is that it is reached more often, since the main area no longer swings back to the area before it. `MainUI` calls `LoadPreviousScene` without arguments, and that call stays valid; whether any screen relies on pressing back twice to return to the same place still has to be checked, though I doubt it.

The list is created on first use, in a property. The test fixture walks the types of this assembly, probably to reset static state between tests, and a list that starts as null and is neither readonly nor filled by an initializer should survive the likely ways of doing that. It keeps the route from leaking from one test into the next, but how the fixture does it should be confirmed.

Tests should pin the two walks above, including the final arrival in the main area and the fact that a further request stays there. Beyond that, they should check that going back from an area reached from the start scene gives the main area, that a reload in the middle of a walk does not alter the next step back, and that a scene that cannot be loaded leaves the route as it was. One test should go past the cap and check that the oldest area is the one that is lost.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,7 +13,8 @@
     /// runs: loading screen in (OnLoadingAnimationInStart, OnLoadingAnimationInComplete), a hold
     /// while paused, the old scene saved, the new scene loaded and its
     /// <see cref="LocalSceneManager"/> initialized (OnLoadProcessComplete), loading screen out
-    /// (OnLoaderCompleted). Requests made while a load runs are ignored.
+    /// (OnLoaderCompleted). Requests made while a load runs are ignored. The areas left on the way
+    /// are remembered, so that <see cref="LoadPreviousScene"/> can go back through them one by one.
     /// </summary>
     public static class TownLoader
     {
@@ -32,7 +34,29 @@
         private static TownLoaderRunner runner;
         private static bool isLoading;
         private static bool pauseLoadWhiteScene;
-        private static string previousSceneName;
+
+        /// <summary>
+        /// Number of areas remembered for going back; beyond it the oldest one is forgotten.
+        /// </summary>
+        private const int MAX_PREVIOUS_AREAS = 32;
+
+        private static List<string> previousAreas;
+
+        /// <summary>
+        /// What a load does to the remembered areas.
+        /// </summary>
+        private enum LoadDirection
+        {
+            /// <summary>
+            /// A visit to another scene: the area that is left is remembered.
+            /// </summary>
+            Onward,
+
+            /// <summary>
+            /// A step back: the area that is reached is no longer remembered, nor is the one left.
+            /// </summary>
+            Back
+        }
 
         /// <summary>
         /// Name of the active scene.
@@ -51,6 +75,11 @@
         /// Loads the area with the given scene id; the Start value of a game is the start scene.
         /// </summary>
         public static void LoadSceneWithId(int sceneId)
+        {
+            LoadSceneWithId(sceneId, LoadDirection.Onward);
+        }
+
+        private static void LoadSceneWithId(int sceneId, LoadDirection direction)
         {
             string sceneName = GetSceneName(sceneId);
             if (string.IsNullOrEmpty(sceneName))
@@ -58,25 +87,25 @@
                 Debug.LogError("TownLoader: no scene with id " + sceneId + ".");
                 return;
             }
-            LoadScene(sceneName, false);
-        }
-
-        /// <summary>
-        /// Back to the scene before the current one (e.g. from the shared street); without one, or
-        /// when it was the start scene or the shared street, the game's main area.
+            LoadScene(sceneName, false, direction);
+        }
+
+        /// <summary>
+        /// Back to the area before the current scene (e.g. from the shared street), each further
+        /// call going one area further back; without an area left, the game's main area. The start
+        /// scene and the shared street are never gone back to, and a load onward from one of them
+        /// forgets the areas before it.
         /// </summary>
         public static void LoadPreviousScene()
         {
-            if (string.IsNullOrEmpty(previousSceneName) ||
-                previousSceneName == START_SCENE_NAME ||
-                previousSceneName == SHARED_STREET_SCENE_NAME ||
-                previousSceneName == CurrentSceneName)
-            {
-                LoadSceneWithId(TownGameName.MainSceneID);
+            string previousArea = GetPreviousArea();
+            if (previousArea == null)
+            {
+                LoadSceneWithId(TownGameName.MainSceneID, LoadDirection.Back);
             }
             else
             {
-                LoadScene(previousSceneName, false);
+                LoadScene(previousArea, false, LoadDirection.Back);
             }
         }
 
@@ -132,7 +161,8 @@
             return Enum.GetName(sceneType, sceneValue);
         }
 
-        private static void LoadScene(string sceneName, bool reloadSaveData)
+        private static void LoadScene(string sceneName, bool reloadSaveData,
+            LoadDirection direction = LoadDirection.Onward)
         {
             if (isLoading)
             {
@@ -141,7 +171,7 @@
             }
 
             isLoading = true;
-            Runner.StartCoroutine(LoadProcess(sceneName, reloadSaveData));
+            Runner.StartCoroutine(LoadProcess(sceneName, reloadSaveData, direction));
         }
 
         private static TownLoaderRunner Runner
@@ -158,7 +188,72 @@
             }
         }
 
-        private static IEnumerator LoadProcess(string sceneName, bool reloadSaveData)
+        /// <summary>
+        /// The areas to go back through, oldest first.
+        /// </summary>
+        private static List<string> PreviousAreas
+        {
+            get
+            {
+                if (previousAreas == null)
+                {
+                    previousAreas = new List<string>();
+                }
+                return previousAreas;
+            }
+        }
+
+        /// <summary>
+        /// The latest remembered area that is not the current scene; null without one.
+        /// </summary>
+        private static string GetPreviousArea()
+        {
+            string currentSceneName = CurrentSceneName;
+            for (int i = PreviousAreas.Count - 1; i >= 0; i--)
+            {
+                if (PreviousAreas[i] != currentSceneName)
+                {
+                    return PreviousAreas[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers a scene that was left onward. The start scene and the shared street are no
+        /// areas to go back to; a new way begins after them.
+        /// </summary>
+        private static void AddPreviousArea(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName) ||
+                sceneName == START_SCENE_NAME ||
+                sceneName == SHARED_STREET_SCENE_NAME)
+            {
+                PreviousAreas.Clear();
+                return;
+            }
+
+            PreviousAreas.Add(sceneName);
+            if (PreviousAreas.Count > MAX_PREVIOUS_AREAS)
+            {
+                PreviousAreas.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the area that was gone back to, and any remembered after it.
+        /// </summary>
+        private static void RemovePreviousArea(string sceneName)
+        {
+            int index = PreviousAreas.LastIndexOf(sceneName);
+            if (index >= 0)
+            {
+                PreviousAreas.RemoveRange(index, PreviousAreas.Count - index);
+            }
+        }
+
+        private static IEnumerator LoadProcess(string sceneName, bool reloadSaveData,
+            LoadDirection direction)
         {
             string oldSceneName = CurrentSceneName;
             Debug.Log("TownLoader: loading " + sceneName + " from " + oldSceneName + ".");
@@ -182,11 +277,6 @@
                 SaveDataManager.LoadData(true);
             }
 
-            if (oldSceneName != sceneName)
-            {
-                previousSceneName = oldSceneName;
-            }
-
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
             if (operation != null)
             {
@@ -197,6 +287,20 @@
             }
             // One frame for the new scene's objects to wake up.
             yield return null;
+
+            // A reload, or a load that did not start, leaves the areas to go back through alone.
+            string loadedSceneName = CurrentSceneName;
+            if (loadedSceneName != oldSceneName)
+            {
+                if (direction == LoadDirection.Back)
+                {
+                    RemovePreviousArea(loadedSceneName);
+                }
+                else
+                {
+                    AddPreviousArea(oldSceneName);
+                }
+            }
 
             LocalSceneManager sceneManager = UnityEngine.Object.FindObjectOfType<LocalSceneManager>();
             if (sceneManager != null)
